The schema tests run the MsSql2005 and MsSql2000 readers against the same database. The header says both must give the same tables, columns, names and defaults, but nothing compares the two reads directly. Each read is only matched against fixed expectations, and those look at chosen columns by index. An extra or missing column, or a field the expectations leave open (such as the lengths of the text column), could differ between the readers and still pass. I want the two reads checked against each other, field by field, and the full column list of every table and of the view pinned down.

Today the class reads the shop schema twice, once per factory, and sends both results through the same AssertTables. That helper checks table codes, table headers and selected columns by position: OrderLine's first three, Orders' first four and the view's first two. AssertColume builds two object arrays inline and compares code, name, type, length, scale, key, identity, nullable and default. The design is sound for the values we know, but it only covers what someone chose to write down.

The header says the two readers must agree on everything except the view's identity mark. That is a statement about the readers relative to each other, and no test states it that way. Agreement is only implied when both happen to match the same constants. Wherever the constants are silent, agreement is untested. The clearest case is the Note column on Orders. As far as I recall, the expectations only check that its type is text, so its length, scale, nullability and name go unchecked in both readers.

The second gap is the column count. Indexing TableColume[0] to [2] says nothing about what comes after. A reader that returned a duplicated or extra column for OrderLine would pass. So would a view reader that added a column the view does not select. I want each table's column codes listed in full and in order. That catches both surplus and loss without guessing at field values I have no grounds to fix.

For the lists I use Select over Colume_Code, compared with Assert.Equal against a string array. This works whether TableColume is a list or an array, since it only needs enumeration. The lists follow the script's declaration order, which the existing indexes already assume. OrderLine is OrderId, LineNumber, Shipped. Orders is OrderId, CustomerName, Total, Note. OpenOrders is OrderId, CustomerName. Each list goes right after the line that checks that table's header, so a failure points at the table before its columns are examined.

For the reader comparison I add a third fact. It connects with both factory names and checks that the database codes are equal and that the table code sequences are equal. Then it walks the tables pairwise. For each pair it compares code, name, IsView and DataBaseCode. It compares IsIdentity only for non-views, because the header and the two existing facts state that the view is the one place the readers differ on that flag. Skipping the view there keeps the new fact consistent with those facts rather than contradicting them.

To compare columns, I first check that the column code lists match, so a count mismatch gives a readable failure instead of a silent Zip truncation. Then I Zip the two column sequences and compare every field of each pair. I considered comparing whole sequences of object arrays in one Assert.Equal, which xUnit would recurse into. A failure there reports a nested structure that is harder to read than one column's nine fields side by side.

The field order lives in AssertColume's arrays today. If I copy it into the new fact, the two copies can drift apart. So I move the actual-values array into a small static helper, ColumeFields, and let AssertColume use it for its actual side. The comment about field order moves with the array it describes. AssertColume's expected side and signature stay exactly as they are, so every existing call is untouched. The helper uses only the TableColume members the file already reads.

Take the Note column as an example. Under the present lines, suppose the 2005 reader reported its length as one value and the 2000 reader as another, say from different system views for a text column. Both facts would still pass, because only Colume_Type is checked. Under the new lines, the comparison fact builds ColumeFields for both Note entries, and Assert.Equal fails and prints both nine-element arrays. Likewise, if either reader returned OrderLine with a fourth column, the present tests pass on indexes 0 to 2. With the new lines, that reader's fact fails at the OrderLine code list, and the comparison fact fails too unless both readers gained the same column.

The edge cases are modest. Both connections go through the shared ShopDatabase fixture, so the third fact adds two reads but no new setup. The FenmeRexFormTests class also takes that fixture, and nothing it relies on changes. The IsIdentity exemption is keyed on IsView of the 2005 table. That is safe because IsView itself has just been compared equal for the pair. The comparison fact also asserts equality of DataBaseCode per table, which AssertTables already pins to "Shop". That repeats nothing new but keeps the fact self-contained.

Last, the header comment has to say that a third test now sets the two reads side by side. Otherwise it would describe a two-test class. No existing assertion is loosened or removed. Every present expectation stays, and the new checks only narrow what a reader may return.

@@ -2,8 +2,10 @@
  * Reads the schema of ShopDatabase through DBHelp.GetDataBaseTable twice. One read uses the
  * MsSql2005 factory and the other the MsSql2000 factory, each by the name configured in
  * Common.DataBaseList. Both must give the same tables, columns, names and defaults. They differ
- * only in whether the view is marked as having an identity column. The class fixture means xUnit
- * builds one ShopDatabase, runs Script once, and shares it across all tests of the class.
+ * only in whether the view is marked as having an identity column. A third test sets the two reads
+ * side by side and compares every field of every column, so a difference that the fixed
+ * expectations leave open still fails. The class fixture means xUnit builds one ShopDatabase, runs
+ * Script once, and shares it across all tests of the class.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -66,12 +68,17 @@
             return new DBHelp().GetDataBaseTable(_Server.ConnectionString, Common.DataBaseList[dataBaseType].ToString(), out dataBaseCode);
         }
 
+        private static object[] ColumeFields(TableColume colume)
+        {
+            // The order is code, name, type, length, scale, key, identity, nullable and default.
+            return new object[] { colume.Colume_Code, colume.Colume_Name, colume.Colume_Type, colume.Colume_Length, colume.Colume_Scale, colume.Colume_IsKey, colume.Colume_Identity, colume.Colume_IsNullAble, colume.Colume_DefaultValue };
+        }
+
         private static void AssertColume(TableColume colume, string code, string name, string type, string length, string scale, bool key, bool identity, bool nullable, string defaultValue)
         {
             // Comparing whole arrays makes a failure show every field of the column at once. The
-            // order is code, name, type, length, scale, key, identity, nullable and default.
-            Assert.Equal(new object[] { code, name, type, length, scale, key, identity, nullable, defaultValue },
-                new object[] { colume.Colume_Code, colume.Colume_Name, colume.Colume_Type, colume.Colume_Length, colume.Colume_Scale, colume.Colume_IsKey, colume.Colume_Identity, colume.Colume_IsNullAble, colume.Colume_DefaultValue });
+            // expected values follow the order of ColumeFields.
+            Assert.Equal(new object[] { code, name, type, length, scale, key, identity, nullable, defaultValue }, ColumeFields(colume));
         }
 
         /// <summary>
@@ -87,6 +94,8 @@
             // OrderLine has no description, so its name is its code. It has no identity column, so
             // IsIdentity is false.
             Assert.Equal(new object[] { "OrderLine", false, false }, new object[] { line.TableName, line.IsIdentity, line.IsView });
+            // Every column in script order, and no more.
+            Assert.Equal(new[] { "OrderId", "LineNumber", "Shipped" }, line.TableColume.Select(c => c.Colume_Code));
             AssertColume(line.TableColume[0], "OrderId", "OrderId", "int", "10", "0", true, false, false, "");
             AssertColume(line.TableColume[1], "LineNumber", "LineNumber", "smallint", "5", "0", true, false, false, "");
             // A datetime reads as length 23 and scale 3. The default comes back as SQL Server
@@ -97,6 +106,7 @@
             // The table's name comes from its MS_Description, and the identity column OrderId
             // makes IsIdentity true.
             Assert.Equal(new object[] { "订单", true, false }, new object[] { orders.TableName, orders.IsIdentity, orders.IsView });
+            Assert.Equal(new[] { "OrderId", "CustomerName", "Total", "Note" }, orders.TableColume.Select(c => c.Colume_Code));
             AssertColume(orders.TableColume[0], "OrderId", "OrderId", "int", "10", "0", true, true, false, "");
             // The column's name is its MS_Description. The MS_Caption "Customer" on the same
             // column is not used.
@@ -109,6 +119,8 @@
             // Views: precisions as lengths.
             TableEntity view = tables[2];
             Assert.Equal(new object[] { "OpenOrders", true }, new object[] { view.TableName, view.IsView });
+            // The view has only the columns it selects.
+            Assert.Equal(new[] { "OrderId", "CustomerName" }, view.TableColume.Select(c => c.Colume_Code));
             // In the view, OrderId is not a key but keeps its identity flag, and it has no
             // default.
             AssertColume(view.TableColume[0], "OrderId", "OrderId", "int", "10", "0", false, true, false, "");
@@ -139,5 +151,35 @@
             // An identity column marks the view.
             Assert.True(tables[2].IsIdentity);
         }
+
+        [Fact]
+        public void BothReadersGiveTheSameSchemaApartFromViewIdentity()
+        {
+            string code2005, code2000;
+            List<TableEntity> tables2005 = Connect("MsSql2005", out code2005);
+            List<TableEntity> tables2000 = Connect("MsSql2000", out code2000);
+            Assert.Equal(code2005, code2000);
+            Assert.Equal(tables2005.Select(t => t.TableCode), tables2000.Select(t => t.TableCode));
+
+            for (int i = 0; i < tables2005.Count; i++)
+            {
+                TableEntity first = tables2005[i];
+                TableEntity second = tables2000[i];
+                Assert.Equal(new object[] { first.TableCode, first.TableName, first.IsView, first.DataBaseCode },
+                    new object[] { second.TableCode, second.TableName, second.IsView, second.DataBaseCode });
+                // Only a view may differ in IsIdentity; for a table both readers must agree.
+                if (!first.IsView)
+                {
+                    Assert.Equal(first.IsIdentity, second.IsIdentity);
+                }
+
+                // Same columns first, so a missing column is reported by code rather than lost in Zip.
+                Assert.Equal(first.TableColume.Select(c => c.Colume_Code), second.TableColume.Select(c => c.Colume_Code));
+                foreach (var pair in first.TableColume.Zip(second.TableColume, (a, b) => new { a, b }))
+                {
+                    Assert.Equal(ColumeFields(pair.a), ColumeFields(pair.b));
+                }
+            }
+        }
     }
 }
